The high-score tests never feed the paper empty input. Backspace is only ever pressed after letters have been typed, so pressing it on an empty name, or more times than the saved name has letters, is never exercised. No test opens the list against a leaderboard with no scores, or submits when the device has no saved best. The malformed-reply cases also skip a score that is empty. These are ordinary situations for a first-time player, and they should be pinned down so that empty input never breaks the editor or shows as a server error.

Today the suite drives the paper through its main paths. The first test types "Ann", presses Backspace once and types "Na", then checks for "AnNa". The second test saves Ann and a best of 42, submits, and reads the server back. The third test reopens the editor through PaperName and appends an "e". The fourth test covers a refused connection and two malformed replies. Every Backspace here follows typed letters, and every list the paper shows either was seeded with uploads or is checked only after a submit.

That leaves the empty cases untested, and each is a natural place for the game code to go wrong. An editor that removes the last character without checking the length fails on an empty name. So does one that doesn't stop at zero when Backspace is pressed more times than the name has letters. A first-time player hits exactly this by pressing Backspace before typing anything. Nothing in the present tests would catch such a failure.

The empty leaderboard needs the same attention for a different reason. The fourth test requires a reply line without '=' to show "Server error". A parser that splits an empty body into lines probably gets one empty line, which also has no '='. A fresh leaderboard could therefore easily be reported as a server error rather than as an empty list. The second test does start from a fresh server, but it asserts nothing until after the submit, so that state is never looked at.

The saved best has a similar gap. The second test always sets "highscore" to 42 before submitting. The third test sets no highscore and sees "Anne: 0" in the list, but it never checks what the server actually kept. Submitting with no saved best is exactly what a new player does, and its result should be read back the way the second test reads back 42.

The malformed cases are close to complete. One line has no '=' at all, and in the other the part after '=' reads "ten". A line whose score part is empty sits between those two and is not covered. Because the names carry a newline into the reply, I can build that line the same way. The name "empty=\nx" posted with score 1 should come back as the pairs "empty=" and "x=1", and the first pair has nothing where the number should be. It belongs in the same foreach, with the comment saying that each of the three must show "Server error".

I want each new check to sit where the flow already reaches the state, and to add a test only where no test reaches it. In the first test the editor opens empty right after "wait 5.2", so one "key Backspace" before "type Ann" covers the empty case. The expected "AnNa" stays the same: if that Backspace is correctly a no-op, the final name is unchanged. The comment above that Run gets reworded to say so.

The third test already ends with the list showing "Anne: 0", so tapping PaperName again reopens the editor with a four-letter saved name. Pressing Backspace six times deletes the four letters, and the last two presses must do nothing. Then typing "Bo" and pressing Return should save exactly "Bo", and the list header should read "[Bo]". Between the presses and the typing I also compare the whole paper. I follow the format the same test already expects for the PaperName editor, "<material=1>Your Name:</material>\n<material=0>Ann\n\n\n\n\n\n</material>", with the name part left empty. Under the present tests nothing checks this state at all. With the new lines, an editor that left a stray character or threw would fail one of these three assertions.

The empty leaderboard gets its own test, because no existing one stops to look at the list before anything is uploaded. It saves the name Ann and no highscore, then opens the paper. It asserts the "[Ann]" header, that "High Scores:" and "Submit Score" are present, and that "Server error" is absent. Opening with a saved name might upload a 0 entry for the device. If it does, none of these assertions break, since they only rule out the error and require the list layout. The test then taps PaperSubmit and reads the server back with Post(url, "id=other"). It expects "Ann=0", since the third test already shows an unset best listed as 0, and it expects "Ann: 0" on the paper.

The second test gets one sharper check. Before Start it asserts that Post(url, "id=other") returns an empty string. That proves the "Ann=42" read back later comes from the submit and not from leftover state. It also pins down the empty body that the new leaderboard test relies on. Per the existing comment, the server returns its stored name=score pairs, so with none stored the reply should be empty.

I considered changing helpers instead, for example making Post accept a field without '=' or making Server fail when its listener never answers. Neither is about the paper's handling of empty input, and Post already posts an empty value for "score=". The helpers stay as they are. All new tests call Server() first and set PlayerPrefs after Start, in the same order as the existing tests.

One detail in the foreach matters for the new case. Every malformed name is uploaded under "id=1". Each upload therefore probably replaces the previous entry rather than adding to it, so each pass shows the paper one malformed pair at a time plus its "x=1" partner. The empty-score pass fits that pattern. Its expected paper is the same "<material=1>Server error\n</material>" as the other two.

The header comment at the top of the file gains a sentence saying that empty input is covered. It names Backspace with nothing left to delete and a leaderboard with no scores, which must list nothing rather than report an error. No existing assertion is dropped or loosened: the "AnNa" markup, the "Ann=42" read-back, the "[Anne]" and "Anne: 0" checks and the refused-connection text all stay as they are.

@@ -3,7 +3,9 @@
  * loopback port. Tests seed scores by posting form fields to that server, point the game at its
  * address with Start, script taps, typing and waits through Run, then compare the Paper markup and
  * saved PlayerPrefs. Server must run before Start so the address exists, and Post is also used
- * afterwards to read back what the server kept.
+ * afterwards to read back what the server kept. Empty input is covered too: Backspace with nothing
+ * left to delete, a missing saved best, and a leaderboard that has no scores yet, which must list
+ * nothing rather than report a server error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,9 +70,9 @@
         Post(url + "?upload", "id=" + SystemInfo.deviceUniqueIdentifier, "name=AnNa", "score=7");
         Start(url);
         PlayerPrefs.SetInt("highscore", 7);
-        // Typing Ann, deleting one letter and typing Na checks that Backspace edits the name,
-        // giving AnNa.
-        Run("tap CreditsButton", "wait 5.2", "type Ann", "key Backspace", "type Na", "wait 0.1");
+        // Backspace on the still empty name must do nothing; typing Ann, deleting one letter and
+        // typing Na then checks that Backspace edits the name, giving AnNa.
+        Run("tap CreditsButton", "wait 5.2", "key Backspace", "type Ann", "key Backspace", "type Na", "wait 0.1");
         Assert.Equal("<material=1>Your Name:\n</material><material=0>AnNa\n\n\n\n\n\n</material>", Paper);
         // The b typed after Return must not reach the name, which stays AnNa.
         Run("key Return", "type b", "tap Paper", "wait 0.1");
@@ -88,6 +90,9 @@
     public void SubmitScoreSendsTheNameAndTheDeviceBestWhichTheServerKeeps()
     {
         string url = Server();
+        // A fresh server keeps nothing, so its reply is empty and the Ann=42 read back below can
+        // only come from the submit.
+        Assert.Equal("", Post(url, "id=other"));
         Start(url);
         PlayerPrefs.SetString("name", "Ann");
         PlayerPrefs.SetInt("highscore", 42);
@@ -96,6 +101,26 @@
         // 42.
         Assert.Equal("Ann=42", Post(url, "id=other"));
         Assert.Contains("Ann: 42", Paper);
+    }
+
+    [Fact]
+    public void AnEmptyLeaderboardIsListedWithoutErrorAndAMissingBestSubmitsZero()
+    {
+        string url = Server();
+        Start(url);
+        PlayerPrefs.SetString("name", "Ann");
+        // No highscore is saved and the server starts with no scores; whatever short list comes
+        // back must be shown as a list, never as Server error.
+        Run("tap CreditsButton", "wait 5.2");
+        Assert.StartsWith("<material=0>[Ann]</material>", Paper);
+        Assert.Contains("High Scores:", Paper);
+        Assert.Contains("Submit Score", Paper);
+        Assert.DoesNotContain("Server error", Paper);
+
+        // Without a saved best the device submits 0, which the server keeps like any other score.
+        Run("tap PaperSubmit", "wait 0.1");
+        Assert.Equal("Ann=0", Post(url, "id=other"));
+        Assert.Contains("Ann: 0", Paper);
     }
 
     [Fact]
@@ -108,6 +133,14 @@
         Run("type e", "key Return", "tap Paper", "wait 0.1");
         Assert.StartsWith("<material=0>[Anne]</material>", Paper);
         Assert.Contains("Anne: 0", Paper);
+
+        // Backspace pressed more often than the saved name has letters empties it and stops there,
+        // so the letters typed next form the whole new name.
+        Run("tap PaperName", "key Backspace", "key Backspace", "key Backspace", "key Backspace", "key Backspace", "key Backspace");
+        Assert.Equal("<material=1>Your Name:</material>\n<material=0>\n\n\n\n\n\n</material>", Paper);
+        Run("type Bo", "key Return", "tap Paper", "wait 0.1");
+        Assert.Equal("Bo", PlayerPrefs.GetString("name"));
+        Assert.StartsWith("<material=0>[Bo]</material>", Paper);
     }
 
     [Fact]
@@ -123,9 +156,9 @@
         string url = Server();
         // Retargets the running controller at the live server without restarting the scene.
         Find<HighScoreController>().highscoreURL = url;
-        // The newline in each name splits the server's reply into extra lines, one without '=' and
-        // one whose score reads ten; both must show Server error.
-        foreach (string name in new[] { "line\nwithout", "bob=ten\nx" })
+        // The newline in each name splits the server's reply into extra lines: one without '=',
+        // one whose score reads ten and one whose score is empty; each must show Server error.
+        foreach (string name in new[] { "line\nwithout", "bob=ten\nx", "empty=\nx" })
         {
             Post(url + "?upload", "id=1", "name=" + name, "score=1");
             Run("tap Paper", "wait 6", "tap CreditsButton", "wait 5.2");
